When the splash screen shows the "no connection" notice, the user has no way to make the app look again. The notice only goes away at the next automatic check, and that can be up to 20 seconds after the network is back. I'd like a handler that a "retry" button on the connection notice can call to check the connection straight away. The automatic checks should keep running as before, and the wait between them should be adjustable. A manual retry and an automatic check should also never both be in flight at once, so results can't overwrite each other out of order.

Right now Start launches RetryCheckInternet. That loop calls StartCoroutine(CheckInternet()) and then waits a fixed WaitForSeconds(20), forever. CheckInternet sends one WWW request, and when it returns it sets hayInternet to false on an error or true otherwise. Update reads hayInternet every frame to show or hide ContenidoConexion. So if the device is offline when the splash opens, the notice stays up until the next 20-second tick finds a connection, and nothing the user does can speed that up.

The loop's own comment names a second weakness. StartCoroutine returns at once, so a new request starts every 20 seconds whether or not the previous one has finished. On a slow network two requests can be in flight together, and whichever finishes last writes hayInternet, even if it was sent earlier. A manual retry would make this worse unless both paths agree on whether a check is already running.

My plan is to add a public button handler that starts CheckInternet immediately. It does nothing if a check is already running. A private flag, comprobandoInternet, is set at the start of CheckInternet and cleared after the response is handled. Both the handler and the periodic loop read that flag. The interval moves into a public float, intervaloComprobacion, which defaults to 20f, so the default behaviour keeps the same spacing.

One option would be for the handler to just call CheckInternet and leave the loop alone. Then a press at second 19 would be followed by an automatic check at second 20, which is a wasted request. Instead, CheckInternet records proximaComprobacion as Time.time plus the interval when it starts. The loop now wakes once a second and starts a check only when no check is running and Time.time has reached proximaComprobacion. A manual retry therefore pushes the next automatic check back. The first check still happens right away: proximaComprobacion starts at 0, and the loop's first pass runs synchronously from Start, just as the old loop did. The one-second poll is cheap, and the automatic check can come at most one poll later than the interval.

Here is an example. The device is offline at t=0 and the network returns at t=3. Today the first request fails, the notice stays up, and the next request starts at t=20, so the notice goes away only after that response. With the new lines, a button press at t=3 starts a request right away, the notice goes once it succeeds, and the next automatic check is due at t=23. If the user never presses, the automatic check is due at t=20 as before and starts on the next one-second poll. Second example: a request takes 30 seconds. Today a second request starts at t=20 while the first is still pending. With the new lines nothing starts until the first returns at t=30. Since proximaComprobacion was already 20, the next request goes out on the following poll.

Some edge cases. A press while a check is in flight is ignored on purpose, which keeps results in order. If the object is deactivated mid-request, Unity stops both coroutines together, so a flag left set makes reintentarConexion ignore every later press. Start does not run again on reactivation anyway, which is also true today. Time.time and WaitForSeconds both follow timeScale, so pausing affects the loop the same way it did before. PingGoogle is not started anywhere in these lines, and I leave it alone.

Other changes needed: the comment in Start that says the loop starts a new request on each pass becomes false, and the loop's comment has to describe the new gating. No existing caller changes. Escena assigns the same fields, hayInternet keeps its meaning, and a test that waits for hayInternet still sees the first check fire from Start.

A test should check three things. Calling the new handler while offline, then bringing the network back, flips hayInternet without waiting for the interval. A second call during a pending request starts no extra request. After a manual check, the periodic loop does not send another request until intervaloComprobacion seconds have passed.

@@ -44,6 +44,23 @@
 	/// </summary>
 	private int pingtry = 500;
 	
+	/// <summary>
+	/// True while a CheckInternet request is in flight; the periodic loop and the retry button
+	/// start no new request until it is back.
+	/// </summary>
+	private bool comprobandoInternet = false;
+	
+	/// <summary>
+	/// Seconds between automatic connection checks, counted from the start of the last check.
+	/// </summary>
+	public float intervaloComprobacion = 20f;
+	
+	/// <summary>
+	/// Time.time at which the periodic loop may start the next check; 0 makes the first pass
+	/// check at once.
+	/// </summary>
+	private float proximaComprobacion = 0f;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -81,7 +98,8 @@
 		// recomputes it every frame.
 		usingSensor = Input.location.isEnabledByUser && Input.location.status == LocationServiceStatus.Running;
 		
-		// This loop lives as long as this object and starts a new request on each pass.
+		// This loop lives as long as this object and starts a request whenever the interval has
+		// passed and no check is running.
 		StartCoroutine(RetryCheckInternet());
 		
 	}
@@ -150,6 +168,11 @@
     }
 	
 	IEnumerator CheckInternet(){
+		
+			comprobandoInternet = true;
+			// The next automatic check is counted from the start of this one, so a manual retry
+			// also pushes the periodic check back.
+			proximaComprobacion = Time.time + intervaloComprobacion;
 		
 			// Any response without an error counts as connected; the body is ignored.
 			string b_url = "http://www.google-analytics.com/__utm.gif";
@@ -169,6 +192,8 @@
 			}
 			
 			internet = null;
+			
+			comprobandoInternet = false;
 		
 	}
 	
@@ -176,10 +201,14 @@
 		
 		while(true)
 		{
-			StartCoroutine(CheckInternet());
-			// StartCoroutine returns at once, so a new check starts every 20 seconds whether or
-			// not the last one has finished, and each result overwrites hayInternet.
-			yield return new WaitForSeconds(20);
+			// Looks once a second whether the interval since the last check has passed; no new
+			// request starts while one is still in flight, whether this loop or reintentarConexion
+			// started it. Each result overwrites hayInternet.
+			if(!comprobandoInternet && Time.time >= proximaComprobacion)
+			{
+				StartCoroutine(CheckInternet());
+			}
+			yield return new WaitForSeconds(1);
 		}
 
 	}
@@ -205,6 +234,19 @@
 		refMainAPlicacion.modoPantalla = estadoPantalla.Splash;
 	}
 	
+	//Botón reintentar conexión
+	public void reintentarConexion()
+	{
+		// Checks straight away instead of waiting up to intervaloComprobacion seconds for the
+		// periodic loop; ignored while a check is still running.
+		if(comprobandoInternet)
+		{
+			return;
+		}
+		
+		StartCoroutine(CheckInternet());
+	}
+	
 	//Abrir página de catálogos
 	public void abrirCatalogo()
 	{
